The command-line tests can hang forever. If the program waits for a key or never exits, the test blocks with no limit, and because tests run one at a time, the whole suite stops. Such a run should instead fail promptly and say which command stalled.

Run starts the built program under mono with only standard output redirected. It calls StandardOutput.ReadToEnd and then WaitForExit with no argument. ReadToEnd returns only when the child closes its output, so any child that does not end blocks the test thread for good. That happens if a job stops at a "press a key" prompt, since the child inherits the test runner's standard input, or if it loops. Test parallelization is turned off for the whole assembly, so one stuck process stalls every test after it. Nothing ever reports which command caused it.

I take two steps. First, I redirect standard input and close it as soon as the process starts. A job that reads from the console then gets end of input, or an exception, instead of waiting for a keyboard the test does not have. Second, I start reading standard output asynchronously with ReadToEndAsync and wait for the process with a bounded WaitForExit. Reading while waiting still keeps the child from blocking on a full pipe buffer, which is the concern the current comment names. If the time runs out, I kill the process and throw a TimeoutException that names the arguments, so the failing case is obvious. I keep the limit in a named constant of sixty seconds, which is far longer than any of these jobs should need. Wrapping the whole test in a separate watchdog would not free the stuck process, so I do not do that.

After a kill, the child's end of the pipe closes and the read task finishes, so reading its result does not block. On the normal path I still call the parameterless WaitForExit before reading ExitCode, so the exit code and the output stay exactly what callers get today. This needs the System.Threading.Tasks import for the task type.

For example, Run with "/?" on a program that prints usage and exits still returns the usage text and its exit code. Today, Run with "" on a build that waits for a key after its licence message hangs with no end. With the new code it either returns at once, because input is closed, or throws a TimeoutException naming the empty command after sixty seconds.

@@ -8,6 +8,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using MitaNix.PeopleMinder.Configuration;
 using MitaNix.PeopleMinder.Helper;
 using Xunit;
@@ -32,17 +33,33 @@
             Directory.Delete(workFolder, true);
         }
 
+        /// <summary>
+        /// How long one run may take before it is killed and the test fails.
+        /// </summary>
+        private const int ProcessTimeoutMilliseconds = 60000;
+
         private string Run(out int exitCode, params string[] args)
         {
             ProcessStartInfo startInfo = new ProcessStartInfo("mono", string.Format("\"{0}\" {1}", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "PeopleMinder.exe"), string.Join(" ", args)));
             startInfo.WorkingDirectory = workFolder;
             startInfo.UseShellExecute = false;
             startInfo.RedirectStandardOutput = true;
+            // Standard input is closed at once so that a job that waits for a key gets end of
+            // input instead of waiting for a keyboard the test does not have.
+            startInfo.RedirectStandardInput = true;
             using (Process process = Process.Start(startInfo))
             {
-                // Standard output is read to the end before WaitForExit so that a full pipe buffer
-                // cannot block the child while the test waits.
-                string output = process.StandardOutput.ReadToEnd();
+                process.StandardInput.Close();
+                // Standard output is read while the test waits so that a full pipe buffer cannot
+                // block the child, and the wait is bounded so that a child that never ends fails
+                // this test instead of stopping the whole run.
+                Task<string> reading = process.StandardOutput.ReadToEndAsync();
+                if (!process.WaitForExit(ProcessTimeoutMilliseconds))
+                {
+                    process.Kill();
+                    throw new TimeoutException(string.Format("PeopleMinder.exe {0} did not exit within {1} ms.", string.Join(" ", args), ProcessTimeoutMilliseconds));
+                }
+                string output = reading.Result;
                 process.WaitForExit();
                 exitCode = process.ExitCode;
                 return output;
